When a synced checked-out folder spans several related databases, a stop request is ignored until the checkout lists of every database have been read. Nothing pumps window messages in that time either, so the window can look frozen, and one chunk is still written after the user has asked to stop.

A stop should take effect after any single database has been read, even one with nothing checked out. Databases should be completed one at a time, so a stop or an error in a later one leaves earlier databases' tasks written. The tasks, their order and their chunking should otherwise stay the same.

The checked-out list is built as one lazy query over all related databases. For each database name it takes the online checkout list, concatenates the offline one, and removes duplicates at the end. That query then feeds a GroupBy on DatabaseName, whose groups are numbered, cut by Reg.ChunkSize and flattened into the sequence that the foreach consumes.

It reads as though the work streams, but it does not. LINQ's GroupBy has to see its whole source before it can yield the first group, so the first step of the foreach reads the online and offline lists of every database. The stop check runs once before any work and then after each written chunk. Between those two points lies all of the listing, and that is the part that talks to the DMS.

The consequences follow directly. A stop request made while the first database is being read has no effect until the last one has been read, and the first chunk is written before anyone asks. The check also pumps the Windows message queue, so the window gets no servicing from this method during the listing. If no database has anything checked out, the loop body never runs, the check is never made again, and a stop requested during the listing is lost.

An example makes it concrete. Take databases A, B and C with 250, 0 and 30 documents and a ChunkSize of 100. Today all three are read, then chunks of 100, 100, 50 and 30 are written, with the stop check made once at the start and once after each chunk, five times in all. If the user asks to stop while A is being read, B and C are still read and A's first 100 documents are still written before the task gives up.

What I want is one check after each unit of work, where a unit is either reading one database or writing one chunk. So I finish a database before I start the next: read its lists, ask whether to stop, then write its chunks with the existing check after each. In the example that gives eight checks: one at the start, three after the reads and four after the writes. The four chunks themselves come out with the same contents in the same order.

With the same request during A, the new flow returns right after A is read, with nothing written and Success cleared by the check. If the request comes while B is being read, A's three chunks are already in place and C is never contacted. That second case leaves more written than today, where only A's first chunk would be. I think it is the better result, because A is complete, and the existing comment already accepts that a stop leaves earlier chunks written.

I considered a smaller change: keep the single query, replace the outer GroupBy with a SelectMany per database, and hang the stop check on the database names with TakeWhile. It would stream properly, but it hides a message pump and a write to Success inside a query operator. An abort would also end the foreach normally and fall through to the debug line that reports a normal end, unless something tests Success afterwards. A plain loop over names with a method that returns false to give up is easier to follow.

Putting the check inside the old projection, between one database and the next, is not enough either. The query has no clean way to abandon itself halfway, so it would have to yield a partial list, and the loop would then write a chunk from it. The cause is that reading and writing are two phases across all databases, and the remedy is to remove that split.

Duplicates need care. Today Distinct and GroupBy work across the whole set, so if a database name came back twice from getRecentDatabases, its documents would still be written only once. Handling names one by one would lose that, so I apply Distinct to the names as well. Both use default string equality, so names that are merged today are merged afterwards, and names that differ only in case remain separate as they do now. Within a database, Distinct still collapses a version reported both online and offline.

I also fix the list of names before the loop starts. The names are read in full today before the first write, and a message pump now runs between databases, so I do not want a lazily evaluated source to be advanced halfway through that. ToList keeps the set of databases as it stood at the start. The documents of one database are put in a list for a related reason: the reading must really have happened before the stop check that follows it.

Errors shift in one visible way. The online profiles go through int.Parse, so a malformed number in C raises an exception today before anything has been written. Afterwards A's chunks are already stored when C fails, and the exception still leaves the method as before. It is the same partial state that a failed write in a later chunk already produces, so whatever handles an unsuccessful sync probably copes, but I would check how leftover tasks are treated on the next run.

The other visible difference concerns Success. When no document is checked out anywhere and a stop is requested during the last read, the task now counts as aborted, where today it ends as if it had completed. That matches what the user asked for. A failed write still clears Success and ends the whole task, because the method returns false and the outer loop returns at once. SyncTask creates this class directly, and neither its construction nor the signature of InternalPerform changes.

Some comments have to follow. The file header says the callback is polled between chunks, and the note above the stop check says it runs before any work and after each chunk; both must mention the reads. The comment on partitioning claims that it limits the memory required, although grouping buffers every database. Once databases are handled singly, memory is bounded by the largest one, and that point belongs with the loop over databases, while chunking is left to limit transaction size.

A test should use a stop callback that counts its calls and a ChunkSize of 100. With A, B and C as above and no stop, it should see the 100, 100, 50 and 30 split in that order and eight calls. With a stop on the second call, it should see no chunk written, only A read, and Success false. A stop on the sixth call should leave A's three chunks and never read C. One more case with only empty databases should confirm that a stop after a read clears Success, and a repeated name should produce its tasks once.

@@ -1,10 +1,10 @@
 /*
  * Builds the sync tasks that make a synced checked-out folder match what is currently checked out.
- * For each related database, it merges the DMS's online checkout list with local documents marked
- * checked out but not modified offline, and removes duplicates. It then splits each database's
- * documents into chunks of Reg.ChunkSize. Each chunk is written with a header task through
- * SyncTaskUtils.WriteTasks, and the stop callback is polled between chunks. Success is cleared on
- * abort or on a failed write.
+ * Related databases are handled one at a time. For each, it merges the DMS's online checkout list
+ * with local documents marked checked out but not modified offline, and removes duplicates. It then
+ * splits the database's documents into chunks of Reg.ChunkSize. Each chunk is written with a header
+ * task through SyncTaskUtils.WriteTasks. The stop callback is polled after each database's lists
+ * are read and after each chunk. Success is cleared on abort or on a failed write.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
 
             // Pumps the Windows message queue before asking whether to stop, so the UI keeps
             // responding during a long sync. It clears Success when a stop is requested. It runs
-            // once before any work and after each written chunk, so a stop between chunks leaves
-            // earlier chunks written.
+            // once before any work, after each database's lists are read and after each written
+            // chunk, so a stop leaves earlier chunks written.
             Func<bool> checkStop =
                 () =>
                 {
@@ -54,47 +54,67 @@
             // server before any tasks are written.
             TaskGroupUtils.SetPreferredGroupName(OffSiteMainDbUtils.getUserPreference(OnlineDMS.Dms.Server, 2));
 
-            // For each database, get online checked out skeleton profiles as union offline not-yet-modified checked out skeleton profiles.
-            IEnumerable<Skel> skels =
+            // The names are fixed up front, because the stop check pumps messages between
+            // databases. A repeated name is dropped so that no database is written twice.
+            List<string> dbnames =
                 OffSiteRegistry.getRecentDatabases(OffSiteMainDbUtils.getAllDatabaseNamesWithSamePrimaryDatabaseName(TaskDesc.Item_db, DmsConnectionPool.getConnectedDatabaseNames()), TaskDesc.Item_db)
-                .SelectMany(
-                    dbname=>
-                        getOnlineCheckoutList(dbname).ToEnum()
-                            .Select(
-                                profile=>
-                                    new Skel
-                                    {
-                                        DatabaseName = dbname,
-                                        DocNum = int.Parse(profile.GetByID(NRProfileExValue.wsProfileNumber)),
-                                        Version = int.Parse(profile.GetByID(NRProfileExValue.wsVersion))
-                                    })
-                        .Concat(getOfflineCheckoutList(dbname)))
-                .Distinct();
-
-            // Partition skeleton profiles by database to limit the size of transactions and the memory required.
+                .Distinct()
+                .ToList();
+
+            // Finish one database before reading the next, so that a stop can take effect in
+            // between and only one database's documents are held in memory.
+            foreach (string dbname in dbnames)
+            {
+                if (!writeCheckedOutDocuments(dbname, checkStop))
+                    return;
+            }
+
+            if (log.IsDebugEnabled)
+                log.Debug("CheckedOutDocumentsTask.InternalPerform() end");
+        }
+
+        /// <summary>
+        /// Reads what is checked out in one database and writes its tasks in chunks. Returns false
+        /// when the whole task must end, after a stop request or a failed write.
+        /// </summary>
+        bool writeCheckedOutDocuments([NotNull] string dbname, [NotNull] Func<bool> checkStop_)
+        {
+            // Get online checked out skeleton profiles as union offline not-yet-modified checked out skeleton profiles.
+            List<Skel> skels =
+                getOnlineCheckoutList(dbname).ToEnum()
+                .Select(
+                    profile=>new Skel
+                    {
+                        DatabaseName = dbname,
+                        DocNum = int.Parse(profile.GetByID(NRProfileExValue.wsProfileNumber)),
+                        Version = int.Parse(profile.GetByID(NRProfileExValue.wsVersion))
+                    })
+                .Concat(getOfflineCheckoutList(dbname))
+                .Distinct()
+                .ToList();
+
+            // Polled even when nothing is checked out here, since reading the lists can be slow.
+            if (checkStop_())
+                return false;
+
+            // Partition the database's skeleton profiles to limit the size of transactions.
             foreach (IGrouping<int, Com.Jaldenex.MobileMode.Db.Tasks> grp in
                 skels
+                .Select((p, num) => new Tup<int, int, int, string>(num, p.DocNum, p.Version, p.DatabaseName))
                 .GroupBy(
-                    _=>_.DatabaseName,
-                    (key, skels_) =>
-                        skels_
-                            .Select((p, num) => new Tup<int, int, int, string>(num, p.DocNum, p.Version, p.DatabaseName))
-                            .GroupBy(
-                                p=>p.Num / Reg.ChunkSize,
-                                p=>new Com.Jaldenex.MobileMode.Db.Tasks
-                                {
-                                    Item_db = p.DatabaseName,
-                                    Item_id = p.DocNum,
-                                    Item_version = p.Version,
-                                    Task_type = (int)Com.Jaldenex.MobileMode.Db.eTaskType.SYNCED_CHECKED_OUT_DOCUMENTS_ADD,
-                                    Doc_saved_search_id=TaskDesc.Doc_saved_search_id,
-                                    Latest_version_only=TaskDesc.Latest_version_only,
-                                    Should_recurse = "Y",
-                                    Tree_depth=TaskDesc.Tree_depth+1,
-                                    Group_id=TaskDesc.Group_id
-                                })
-                            .AsEnumerable())
-                .SelectMany(x=>x))
+                    p=>p.Num / Reg.ChunkSize,
+                    p=>new Com.Jaldenex.MobileMode.Db.Tasks
+                    {
+                        Item_db = p.DatabaseName,
+                        Item_id = p.DocNum,
+                        Item_version = p.Version,
+                        Task_type = (int)Com.Jaldenex.MobileMode.Db.eTaskType.SYNCED_CHECKED_OUT_DOCUMENTS_ADD,
+                        Doc_saved_search_id=TaskDesc.Doc_saved_search_id,
+                        Latest_version_only=TaskDesc.Latest_version_only,
+                        Should_recurse = "Y",
+                        Tree_depth=TaskDesc.Tree_depth+1,
+                        Group_id=TaskDesc.Group_id
+                    }))
             {
                 // Within a database, each document is numbered by position and grouped by number /
                 // ChunkSize. With a ChunkSize of 100, 250 documents become chunks of 100, 100 and
@@ -118,7 +138,7 @@
                     Success = false;
                     if (log.IsDebugEnabled)
                         log.Debug("CheckedOutDocumentsTask.InternalPerform() failed");
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -126,12 +146,11 @@
                     ++m_TasksCreated[(int)Com.Jaldenex.MobileMode.Db.eTaskType.SYNCED_CHECKED_OUT_DOCUMENTS_ADD];
                 }
 
-                if (checkStop())
-                    return;
-            }
-
-            if (log.IsDebugEnabled)
-                log.Debug("CheckedOutDocumentsTask.InternalPerform() end");
+                if (checkStop_())
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
